Once a potential quest has reported itself ready, its one-shot callback is used up. Reset resets the triggers but never arms the report again, so a reset quest can never be offered a second time, even when all its triggers hold again. Callers that want to offer a quest again after a reset need an opt-in way to get one more ready report. The plain Reset call should behave as it does today.

The class keeps one callback, m_potentialQuestReady, and clears it to null right after calling it. This happens both at the end of Init and in TriggerBecameReady, so the ready report fires at most once. Reset only loops over QuestTriggers and calls Reset on each controller. The callback stays null after that. Every later trigger report that finds all conditions true then reaches the null check and does nothing. The quest manager calls Reset on its potential quests, probably to allow a quest to come back, but this controller has no way to report a second time.

I want to keep the existing Reset() exactly as it is, because the manager may rely on the one-shot behaviour. So I add a Reset(bool rearmNotification) overload, and Reset() forwards false to it. That option needs the original callback. Today only the clearable field holds it, so the constructor also stores it in a new readonly field, m_questReadyCallback. I could drop the clearing and use a bool flag instead, but that would touch the firing code in both Init and TriggerBecameReady for no gain. Restoring the field leaves those paths untouched.

Re-arming alone is not enough. A trigger controller probably reports only when its condition changes. If every condition still holds after the reset, no report would ever come, and the quest would sit there silently. So after re-arming I run the same check Init runs: if the controller is initialised and IsQuestReady holds, I fire the callback and clear it. The m_initialized guard matters. IsQuestReady asserts that the trigger list is complete, and before Init the list is empty. There is one more catch. A trigger's own Reset could report ready synchronously while the old callback is still armed, and then the immediate check would fire a second time. To prevent that, I clear the callback before resetting the triggers when re-arming, and restore it afterwards. Any report during the loop is then ignored, and the check that follows covers it. Calling Reset(true) before Init only leaves the callback armed, which it already is. The header comment gets a sentence about the option, so its "once" claim stays accurate.

Take a quest with two triggers, where both have reported and the callback has fired. With the present lines, Reset() leaves the callback null. If both conditions still hold, nothing ever happens again, and if one later turns true again, TriggerBecameReady finds null and stays quiet. With Reset(true) under the new lines, the first case fires the callback straight away. In the second case, the first condition is false after the reset, so nothing fires then. When that trigger later reports ready, TriggerBecameReady sees every condition true and the restored callback, and fires exactly once.

A test should pin down four things. Reset() still never fires a second report. Reset(true) with all conditions still true fires exactly once, even when a trigger reports during its own reset. Reset(true) with one condition false fires only after that trigger reports. And Reset(true) before Init does not fire.

@@ -3,7 +3,8 @@
  * through the constructor's callback. Init asks QuestTriggerControllerFactory for one controller
  * per entry in Quest.Triggers, wires each one to TriggerBecameReady, then checks readiness
  * straight away. After that, each trigger that reports ready causes all triggers to be checked
- * again. Reset passes through to every trigger controller.
+ * again. Reset passes through to every trigger controller; Reset(true) also arms the ready
+ * report again, so the quest can be reported once more after the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
 	{
 		private bool m_initialized;
 		private Action<PotentialQuestController> m_potentialQuestReady;
+		private readonly Action<PotentialQuestController> m_questReadyCallback;
 		private static ILog LOG = LogManager.GetLogger(typeof(PotentialQuestController));
 		
 		public PotentialQuestController(Action<PotentialQuestController> potentialQuestReady, Quest quest)
 		{
 			m_potentialQuestReady = potentialQuestReady;
+			m_questReadyCallback = potentialQuestReady;
 			Quest = quest;
 			QuestTriggers = new List<IQuestTriggerController>();
 			m_initialized = false;
@@ -56,9 +59,32 @@
 		
 		public void Reset()
 		{
+			Reset(false);
+		}
+		
+		// With rearmNotification set, the constructor's callback is armed again. If every trigger
+		// still holds after the reset, the quest is reported straight away, because no trigger
+		// would report becoming ready again.
+		public void Reset(bool rearmNotification)
+		{
+			// Reports made while the triggers reset are ignored; the check below covers them.
+			if(rearmNotification)
+				m_potentialQuestReady = null;
+			
 			foreach(var t in QuestTriggers)
 			{
 				t.Reset();
+			}
+			
+			if(!rearmNotification)
+				return;
+			
+			m_potentialQuestReady = m_questReadyCallback;
+			
+			if(m_initialized && m_potentialQuestReady != null && IsQuestReady)
+			{
+				m_potentialQuestReady(this);
+				m_potentialQuestReady = null;
 			}
 		}
 
